When someone opens the technology page of an axis and tries other fieldbus, braking, motion control, speed control or numerical control choices, each choice is saved at once and the earlier one is forgotten. Getting back means remembering up to five drop-downs. The technology view model should offer a command that the page can bind to and that puts those five options back to what they were when the page was opened. It should be available only while at least one option differs, and unavailable before opening and after closing. Safety settings stay outside it.

The technology page writes straight through. The header comment says each setter converts an index back to an enum and saves it, so a choice in a drop-down reaches the controller the moment it is made. That suits a page without an OK button, but it means trying something out is never free: the previous choice is gone from the view model as soon as the new one lands in its field.

The state the class keeps confirms this. There is one int per option, such as `_selectedMotionControl` and `_selectedNumericalControl`, and nothing beside them that holds an earlier value. `Initialize` subscribes to the controller, initializes it, copies `IsItUnderMultiAxis` and calls `HandleChange`, and then it ends. The values the page opened with are known at exactly that point and are not kept as such.

The only way back from the page today is by hand, and the options probably influence one another. Numerical control type only makes sense under one kind of motion control, so a user who switches motion control away and back may find the type changed as well. The safety settings already get kinder treatment, because their popup is built with a Cancel command next to OK. The five drop-downs have no counterpart.

I want to take a snapshot at the end of `Initialize`, after `HandleChange` has run. Earlier would be wrong: before the controller is initialized, the fields hold only what the constructor read, and `_controller.Initialize()` may well change that. After the final `HandleChange`, the indexes are the ones the user first sees, which is what "as it was when I opened the page" has to mean.

One alternative is to hold changes back and save them on a confirm step, as the popup does. That would alter when every choice is saved, and the existing frontend test sets `SelectedFieldbus` on the view model directly, so immediate saving is behaviour others rely on. Another is a full undo stack. It would need an entry for every choice and a rule for changes arriving from the controller, which is far more than returning to one known state requires. A single snapshot leaves all present behaviour alone.

I keep indexes in the snapshot, not enum values. The restore then goes through the same public properties the drop-downs use, so conversion and saving follow one path and I add no second set of calls to the controller's save methods. The snapshot is a small private class with five get-only values and a `Matches` method, which keeps the comparison in one place.

Order matters when restoring. Motion control goes first, because the controller probably adjusts dependent options when it changes. If the numerical control type were put back first, saving motion control afterwards could disturb it again. Right after motion control I call `HandleChange` once, so the remaining fields hold the controller's present values before they are compared with the snapshot. The setters most likely skip an unchanged index, so a stale field there could make one skip a save that is needed. The call also brings the visibility of the numerical control selector up to date even if the controller raises no event of its own.

Take a page that opens with fieldbus 0, braking 0, motion control 2, speed control 1 and numerical control type 1, and a user who sets motion control to 0. Under the present lines `_selectedMotionControl` becomes 0 and the 2 exists nowhere in the view model. Under the new lines the snapshot still holds 2, `Matches` is false and the command is enabled. Running it sets motion control to 2, synchronizes, and assigns the other four. If the controller had meanwhile moved the type to 0, the assignment of 1 puts that back too.

A second case is a user who moves fieldbus from 0 to 3 and then back to 0 by hand. While it is 3 the command is enabled; once it is 0 again, `Matches` returns true and the command is disabled, with nothing left to restore. Comparing values gives this for free, where a flag set on the first change would stay on and offer a restore that does nothing.

The command's enabled state has to follow both user choices and changes coming from the controller. I could call `RaiseCanExecuteChanged` from each setter and from `HandleChange`, but that is six calls and a later option could easily miss its own. Since the class already announces its changes through `PropertyChanged`, one subscription in the constructor covers every route. It is a subscription of the object to itself, so it keeps nothing else alive. It is made after the constructor's own `HandleChange` call and after the command exists, so the handler never meets a null command.

The snapshot's lifetime follows the page. Before `Initialize` it is null, so the command is disabled. `Deinitialize` clears it, because saving through a controller that has been shut down makes no sense. Initializing again takes a new snapshot, so the reference point is always the latest opening. Neither assignment raises `PropertyChanged`, so both places ask the command to refresh explicitly. The handler also checks `CanRestoreOptions` itself, because code can execute a command without asking first.

There is a limit I accept. If the controller refuses one of the old values because something else about the axis has changed since, the later refresh will show the option still differing and the command stays enabled. That is the honest state, and forcing it to look restored would mislead. Safety options stay out entirely: the displayed text is derived from the controller, and their popup already has its own Cancel.

For callers nothing moves. `AxisPortfolioSelectionViewModel` constructs the view model and calls `Initialize` and `Deinitialize` as before, and the constructor takes the same arguments. The new surface is one `ICommand` property, `RestoreOptions`, beside `ShowSafetySettingsPopup`. A button in the page still has to be bound to it, and that belongs with the view and its texts.

A test can build on the existing frontend setup. It should check that the command is disabled after construction and after `Initialize`, that changing `SelectedFieldbus` enables it, and that executing it brings back both the index and the controller's `FieldBus`. A second case should change motion control and the numerical control type together and expect both back, along with `NumericalControlVisible`, since that pins the order. A last one should change an option, call `Deinitialize`, and expect the command to be disabled.

@@ -6,6 +6,8 @@
  * PortfolioEnumConverter, writes the fields directly and refreshes all bindings. Each setter
  * converts an index back to an enum and saves it. The safety command opens a modal popup around a
  * SafetyViewModel built from the axis, the transform controller and the change observer.
+ * Initialize remembers the five selections the page opens with. The restore command puts them
+ * back through the same setters and is enabled only while a selection differs from them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +50,42 @@
             HandleChange(this, EventArgs.Empty);
 
             ShowSafetySettingsPopup = new DelegateCommand(OnShowSafetySettingsPopup);
+            _restoreOptions = new DelegateCommand(OnRestoreOptions, CanRestoreOptions);
+            // The selection setters and HandleChange all raise PropertyChanged, so this one
+            // subscription keeps the command state current for both.
+            PropertyChanged += (sender, args) => _restoreOptions.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True while the page is open and at least one selection differs from the one it was
+        /// opened with.
+        /// </summary>
+        private bool CanRestoreOptions()
+        {
+            return _openedSelection != null && !_openedSelection.Matches(this);
+        }
+
+        /// <summary>
+        /// Puts the selections back to those the page was opened with. The setters are used, so
+        /// each restored option is converted and saved like a choice made by the user.
+        /// </summary>
+        private void OnRestoreOptions()
+        {
+            if (!CanRestoreOptions())
+            {
+                return;
+            }
+
+            var opened = _openedSelection;
+            // Motion control goes first because other options can depend on it. The refresh after
+            // it makes the remaining setters compare against the controller's current values.
+            SelectedMotionControl = opened.MotionControl;
+            HandleChange(this, EventArgs.Empty);
+
+            SelectedNumericalControlType = opened.NumericalControlType;
+            SelectedSpeedControl = opened.SpeedControl;
+            SelectedRegenerativeBraking = opened.RegenerativeBraking;
+            SelectedFieldbus = opened.Fieldbus;
         }
 
         /// <summary>
@@ -78,6 +116,9 @@
         {
             _controller.TechnologyChanged -= HandleChange;
             _controller.Deinitialize();
+            // Nothing may be restored through a deinitialized controller.
+            _openedSelection = null;
+            _restoreOptions.RaiseCanExecuteChanged();
         }
 
         public void Initialize()
@@ -87,6 +128,9 @@
             _controller.Initialize();
             IsItUnderMultiAxis = _controller.IsItUnderMultiAxis;
             HandleChange(this, EventArgs.Empty);
+            // Taken after the sync, so it holds the selections the user sees first.
+            _openedSelection = new OptionSelection(this);
+            _restoreOptions.RaiseCanExecuteChanged();
         }
 
         private void HandleChange(object sender, EventArgs e)
@@ -117,6 +161,12 @@
 
         public ICommand ShowSafetySettingsPopup { get; }
 
+        /// <summary>
+        /// Puts the five drop-down options back to what they were when the page was opened. The
+        /// safety options are not touched.
+        /// </summary>
+        public ICommand RestoreOptions => _restoreOptions;
+
         public ObservableCollection<string> Fieldbus { get; }
 
         public ObservableCollection<string> RegenerativeBraking { get; }
@@ -251,6 +301,48 @@
         private int _selectedSpeedControl;
         private string _safetyOptions;
         private int _selectedNumericalControl;
+        private readonly DelegateCommand _restoreOptions;
+        // Null until Initialize has run and again after Deinitialize.
+        private OptionSelection _openedSelection;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The five drop-down indexes at one moment. The safety options are left out because their
+        /// popup has its own Cancel.
+        /// </summary>
+        private sealed class OptionSelection
+        {
+            public OptionSelection(TechnologyViewModel source)
+            {
+                Fieldbus = source._selectedFieldbus;
+                RegenerativeBraking = source._selectedRegenerativeBraking;
+                MotionControl = source._selectedMotionControl;
+                SpeedControl = source._selectedSpeedControl;
+                NumericalControlType = source._selectedNumericalControl;
+            }
+
+            public int Fieldbus { get; }
+
+            public int RegenerativeBraking { get; }
+
+            public int MotionControl { get; }
+
+            public int SpeedControl { get; }
+
+            public int NumericalControlType { get; }
+
+            public bool Matches(TechnologyViewModel current)
+            {
+                return Fieldbus == current._selectedFieldbus
+                       && RegenerativeBraking == current._selectedRegenerativeBraking
+                       && MotionControl == current._selectedMotionControl
+                       && SpeedControl == current._selectedSpeedControl
+                       && NumericalControlType == current._selectedNumericalControl;
+            }
+        }
 
         #endregion
     }
